A web service node in the project tree should offer the file found at its Location, and nothing when it has none. Today, if the children are read before Location is set, the node builds a file item for a missing path and keeps returning it after the real path arrives. The same happens when Location later moves: the old file stays until somebody asks for a refresh. A plain read of the children should always match the current Location, with an empty collection while it is blank. Unchanged locations should keep returning the same child.

GetChildren decides whether to build on two things only: whether _children is null and whether the caller passes refresh. When it builds, it always makes a list of one item by handing _location to the factory's CreateFileProjectItem. Neither step looks at what _location holds, nor at whether it has changed since the list was made.

That matters because Location is not fixed. The constructor fills in the factory, the unique reference, the name and the document URI, and then ends without touching Location. The property has a protected setter that just stores the value, so the path arrives at some later moment chosen by a derived class. WorkflowWebServiceProjectItem is one such class, and it probably sets Location once it knows where the service is installed. Between construction and that moment, any read of the children hits the weak spot.

Take a new item whose Location is still null. With the present lines, GetChildren() calls the factory with a null path and caches the resulting list. If Location then becomes "C:\services\orders.json", the next GetChildren() finds _children non-null and refresh false, so it returns the item made for null. The right file only appears after GetChildren(true). With the new lines the first call returns an empty list and the factory is not called at all. The second call sees that the stored null differs from the new path, builds one file item for "C:\services\orders.json" and returns that.

The second example is a move. Location is "a.json", the children are read, and Location is then set to "b.json". Today the plain read still yields the item for "a.json". Afterwards it yields one item for "b.json", and a third read with nothing changed returns the very same list. Keeping that last part is important to me, because a tree that holds on to its nodes should not be given fresh ones on every read.

The obvious alternative is to clear _children in the Location setter. It is shorter, but it throws the child away on every assignment, including one that writes the same path again or one that goes away and comes back before anybody reads. _children is also not declared in this class, so it probably lives in the base class, and I would rather not have it turn null as a side effect of a property write. Remembering which location the list was built for, and comparing when the children are read, puts the whole decision in GetChildren, where the cache is already handled.

Another option is to have derived classes call GetChildren(true) after they set Location. That spreads a rule about this class's own cache over every subclass, and it creates the file item eagerly even if the node is never expanded. The node knows both its path and its cached list, so it is the right place to notice that they no longer agree.

For a blank Location I return an empty list instead of null. The method never returns null today, and code that enumerates the children or counts them should keep working without a new check. I treat whitespace the same as null and the empty string, since none of them names a file. The visible difference is that a node without a path goes from one meaningless child to none, which is the outcome wanted here. What the factory does with a null path today still has to be checked, but no answer to that makes the item useful.

The comparison of the two paths is ordinal. A change of case alone therefore rebuilds the child, which on a case-insensitive file system is slightly more work than needed. The opposite choice would keep a child whose path differs from Location on systems where case matters. A spare rebuild is the cheaper mistake, and it also keeps the path in the child spelled as Location spells it.

The order of the two assignments needs some care. The remembered location is updated only after the list has been built and stored. If the factory throws, both the old list and the old remembered value stay as they are, so the next read still sees a mismatch and tries again instead of settling on a stale result. The refresh argument keeps its meaning: true always rebuilds, whatever the location.

Nothing here tells a view that the children have changed. The node answers correctly the next time it is asked, and a tree that has already drawn the old child still has to ask. I leave that alone, since the fault is in the answer itself. One thing to check is whether a derived class assigns _children on its own, because such a list would now be replaced at the next read if a Location had been set in between. The comments that describe the single child also need to state the new rule.

Tests need a small subclass that exposes the Location setter and a fake factory that counts calls and records paths. They should pin down that a blank Location gives an empty collection and no factory call, that setting a path after such a read gives one child for that path without a refresh, and that moving from "a.json" to "b.json" gives the new child. Two more cases guard the cache: repeated reads with the same Location return the same instance after a single factory call, and GetChildren(true) calls the factory again even though the path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tree node for one referenced web service. It is named after the service's namespace and keeps
- * the service's document URI and unique reference. Its single child is a file item the factory
- * creates for Location, rebuilt on refresh. IconUri checks IsValid, then IsResolved, to pick the
- * invalid, unresolved or installed icon. Equality compares name, document URI and unique
- * reference, while the hash uses only name and document URI, so equal items still hash alike.
+ * the service's document URI and unique reference. While Location is set, its single child is a
+ * file item the factory creates for it; while Location is blank there is no child. The child is
+ * rebuilt on refresh and when Location has changed since it was built. IconUri checks IsValid,
+ * then IsResolved, to pick the invalid, unresolved or installed icon. Equality compares name,
+ * document URI and unique reference, while the hash uses only name and document URI, so equal
+ * items still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         private string _location;
 
+        /// <summary>
+        /// The value Location had when the current children were built.
+        /// </summary>
+        private string _childrenLocation;
+
         private readonly IProjectItemFactory _factory;
         private readonly string _uniqueReference;
 
@@ -30,6 +37,7 @@
             _uniqueReference = webService.UniqueReference;
             Name = webService?.Namespace ?? string.Empty;
             WebDocumentUri = webService?.WebDocumentUri;
+            // This constructor sets no Location. GetChildren returns no items until one is set.
         }
 
         public override ProjectItemType ProjectItemType => ProjectItemType.WorkflowService;
@@ -56,17 +64,26 @@
         /// </summary>
         public bool IsResolved { get; protected set;}
         
+        /// <summary>
+        /// Returns the file item for Location, or an empty collection while Location is blank.
+        /// The same collection is returned until a refresh is asked for or Location changes.
+        /// </summary>
         public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
         {
-            if (_children == null || refresh)
+            if (refresh || ChildrenAreOutdated())
             {
-                _children =
-                    new List<IProjectItem>() { _factory.CreateFileProjectItem(this, _location) };
+                _children = BuildChildren();
+                // Remembered last, so a failed build is tried again on the next call.
+                _childrenLocation = _location;
             }
 
             return _children;
         }
 
+        /// <summary>
+        /// Can be set or changed after the children were read. The setter leaves them alone;
+        /// the next GetChildren call notices the change and rebuilds them.
+        /// </summary>
         public override string Location
         {
             get => _location;
@@ -74,6 +91,33 @@
         }
 
         public string WebDocumentUri { get; }
+
+        #region children methods
+        /// <summary>
+        /// True when nothing has been built yet, or when Location has changed since the last build.
+        /// Paths are compared exactly, so a change of case alone also counts.
+        /// </summary>
+        private bool ChildrenAreOutdated()
+        {
+            return _children == null ||
+                !string.Equals(_childrenLocation, _location, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Without a Location there is no file to show, so the factory is not asked for an item.
+        /// </summary>
+        private List<IProjectItem> BuildChildren()
+        {
+            var children = new List<IProjectItem>();
+
+            if (!string.IsNullOrWhiteSpace(_location))
+            {
+                children.Add(_factory.CreateFileProjectItem(this, _location));
+            }
+
+            return children;
+        }
+        #endregion
 
         #region hashing methods
         /// <summary>
